Answers about outstanding work can describe a design that has already been replaced. The queued-change count, the list of pending native writes and the pin-work check all finish without confirming that the design they examined is still the latest, so a stale zero can pass for "nothing left to do". The count and the pin check should always answer for the current design, and the pending-writes list should be refused if a newer design arrives mid-walk. Callers should also be able to see queued changes by kind, and which wanted changes are held back, because today a fully held design counts the same as a finished one.

PendingCount copies the latest snapshot, the applied names and commands, the suspended names and a walk key under _gate. It then releases the lock and walks creates, updates and deletes. Nothing looks at _latest again afterwards. If a new design lands during the walk, the sum describes the old one, and RecordQueuedChangeCount still records it and returns it.

The harmful case is a stale zero. Suppose design A is fully applied and the walk over it finds nothing. While it runs, design B arrives with three new walls. The present code returns 0 and records 0, though the true answer is 3. The checkpoint continuation uses PendingCount() <= 0 as one of the conditions for going ahead, so a wrong zero is worse than a slow answer.

PendingNativeWrites has half of the protection. It throws NativePassIncompleteException if the snapshot is already superseded when it takes the lock, and its comment says this is done instead of returning a stale list. But the create and update walks run after the lock is released, and their result goes straight back. A design that arrives in that window produces exactly the stale list the comment rules out.

HasPinWork has a narrower version of the gap. CurrentDesiredPins does retry until its snapshot key holds still, but HasPinWork then takes the lock a second time to read _pinSyncedAsOf and the binding's RefusesSync. Between those two locks the design can change, so old desired pins can be compared with the synced intent of a newer moment.

The cure already exists in this file, inside CurrentDesiredPins: note the snapshot key, walk outside the lock, compare the key under the lock, and start over if it moved. I lift that loop into AgainstLatestDesign, which takes a capture step, a walk step and a settling step. The settling step runs under the same lock as the key comparison, and that is precisely what HasPinWork lacks. Copying the loop into two more methods would work too, but then three copies could drift apart.

Holding _gate for the whole walk would also give a consistent answer. I reject that because the present code deliberately copies state so the walk runs outside the lock, and an incoming design would have to wait for it. Retrying costs a repeated walk only when the design really moved. A steady stream of new designs could keep restarting it, but CurrentDesiredPins accepts that same trade today.

PendingNativeWrites must not retry. Its caller passes a particular snapshot and wants writes for that one, so switching to another design silently would be wrong. It checks once more after the walk and throws the same exception type, with the text SupersededGap supplies. The test for "latest" is IsLatestLocked, which accepts either the same reference or a snapshot that SameDesign accepts, so a re-sent copy of the same design does not trip the second check.

Callers of PendingNativeWrites can notice one difference: the exception may now come after the walk as well as before it. They already have to cope with it from the first check, so I expect no new handling, though the pass code that calls it is worth a quick look for assumptions about timing.

The second need is that PendingCount is only a number. It drops every create whose name is suspended, and every update or delete that is suspended or not actionable, and says nothing about having done so. A design whose every change is held gives 0, and so does a design that is completely written. So I add DescribeQueuedChanges, which returns the names by kind, the rail retirements, and a Held list of the changes that were dropped.

A concrete input shows both views. Say the design wants to create W1 and W2 with W2 suspended, wants to update the bound W3 which is not actionable, and one rail retirement is due. The present code returns 1 + 0 + 0 + 1, which is 2. The new breakdown has Creates with W1, empty Updates and Deletes, RailRetirements of 1, Held with W2 and W3, and a Total of 2. PendingCount returns that Total, so the number is unchanged. If W1 were suspended too and no rail were due, Total would be 0 and OnlyHeld would be true.

PendingCount and PendingNativeWrites filter by the same rule but each spells it out separately. If I wrote the breakdown as a third version, Total and the written list could disagree after the next rule change. PendingWalkInputs therefore carries the copied state together with two questions, AllowsCreate and AllowsBoundChange, and both paths ask those. The rail retirement count stays out of it because PendingNativeWrites has no use for that number and should not pay for it.

With no snapshot, results stay as they are. PendingCount gives only the rail retirements, because the breakdown returns empty lists plus that number. CurrentDesiredPins still gives DesiredPins.None without filling in Untouchable, which is why the settling step treats a missing walk result separately instead of applying the with expression to None. HasPinWork still requires a nonzero PinnedByName count, so a design that pins nothing is never work.

Two limits are worth stating. RecordQueuedChangeCount still runs outside the lock, as it does now, because I do not know what else it touches and would rather not call it while holding _gate. A design landing after the answer is settled is therefore a later event, and the next count picks it up. Also, only a change of design restarts the walk; a binding written meanwhile does not, so the breakdown reflects the bindings as captured at the start of the final attempt.

Tests should pin down the interleaving first: replace the design during a walk, then expect PendingCount to give the new design's number and PendingNativeWrites to throw. HasPinWork deserves the same treatment with a newer design that pins something else. Beyond that, a mixed case like the W1 to W3 example should check each list and that Total equals PendingCount, a fully suspended design should report OnlyHeld, and a coordinator without any snapshot should return empty lists with the rail retirements alone.

@@ -5,7 +5,8 @@
  * synced phases and pins against the current design, and decides when incoming snapshots are
  * refused by quarantine. Every shared field is read or written under _gate. Several public methods
  * copy that state under the lock, do the heavy walk outside it, and then check currency again,
- * either by throwing, by retrying, or by revalidating in a second locked call.
+ * either by throwing, by retrying through AgainstLatestDesign, or by revalidating in a second
+ * locked call.
  */
 using RevitAddin.Core.Wire;
 
@@ -259,41 +260,48 @@
 
     /// <summary>
     /// Returns the create and update commands the walk would write for this snapshot, after
-    /// removing suspended names.
+    /// removing suspended names. Throws when a newer design arrives before or during the walk, so a
+    /// returned list belonged to the latest design when the walk ended.
     /// </summary>
     private IReadOnlyList<IElementCommand> PendingNativeWrites(ModelSnapshot snapshot, bool missingLevelWaitsAreWork)
     {
-        HashSet<string> suspended;
-        Func<string, bool> actionable;
-        HashSet<string> currentApplied;
-        Dictionary<string, IElementCommand> appliedCommands;
-        WalkKey key;
+        PendingWalkInputs inputs;
         lock (_gate)
         {
             // Superseded designs throw here instead of returning a stale list, because the walk
             // below would otherwise compute writes for an old design.
             if (!IsLatestLocked(snapshot))
                 throw new NativePassIncompleteException("A newer design arrived while the pass was writing it.");
-            // Copies of the applied names and commands let the walk run outside the lock.
-            currentApplied = new HashSet<string>(_applied.Keys, StringComparer.Ordinal);
-            appliedCommands = _applied.ToDictionary(
-                pair => pair.Key,
-                pair => pair.Value.Command,
-                StringComparer.Ordinal);
-            suspended = NonActionableNamesLocked(missingLevelWaitsAreWork);
-            actionable = ActionableBoundNameLocked();
-            // The walk key takes in whether the home and active documents differ, so the walk
-            // depends on that mismatch.
-            key = CurrentWalkKeyLocked(DocumentMismatch(_homeDocumentKey, _activeDocumentKey));
+            inputs = CaptureWalkLocked(missingLevelWaitsAreWork);
         }
         // Creates are filtered only by suspension, while updates must also name an actionable
         // bound element. Creates come first in the result.
-        return ElementsToCreateForPass(key, snapshot, currentApplied)
-            .Where(command => !suspended.Contains(command.SourceName))
-            .Concat(ElementsToUpdateForPass(key, snapshot, appliedCommands)
-                .Where(update => !suspended.Contains(update.Name) && actionable(update.Name))
+        var writes = ElementsToCreateForPass(inputs.Key, snapshot, inputs.AppliedNames)
+            .Where(command => inputs.AllowsCreate(command.SourceName))
+            .Concat(ElementsToUpdateForPass(inputs.Key, snapshot, inputs.AppliedCommands)
+                .Where(update => inputs.AllowsBoundChange(update.Name))
                 .Select(update => update.Command))
             .ToArray();
+        // The walk ran outside the lock, so a newer design may have replaced this one meanwhile.
+        if (SupersededGap(snapshot) is { } gap)
+            throw new NativePassIncompleteException(gap);
+        return writes;
+    }
+
+    /// <summary>
+    /// Copies the state a walk reads and filters with, so the walk can run outside the lock.
+    /// Callers hold _gate.
+    /// </summary>
+    private PendingWalkInputs CaptureWalkLocked(bool missingLevelWaitsAreWork)
+    {
+        // The walk key takes in whether the home and active documents differ, so the walk
+        // depends on that mismatch.
+        return new PendingWalkInputs(
+            new HashSet<string>(_applied.Keys, StringComparer.Ordinal),
+            _applied.ToDictionary(pair => pair.Key, pair => pair.Value.Command, StringComparer.Ordinal),
+            NonActionableNamesLocked(missingLevelWaitsAreWork),
+            ActionableBoundNameLocked(),
+            CurrentWalkKeyLocked(DocumentMismatch(_homeDocumentKey, _activeDocumentKey)));
     }
 
     public bool IsCurrentSnapshot(ModelSnapshot snapshot)
@@ -317,6 +325,36 @@
         var latest = _latest;
         return latest is not null
             && (ReferenceEquals(snapshot, latest) || SameDesign(snapshot, latest));
+    }
+
+    /// <summary>
+    /// Answers a question about the latest design whose walk is too heavy for the lock. Inputs are
+    /// captured under the lock, the walk runs outside it, and the answer is settled under the lock
+    /// again. A design that changes during the walk discards the result and starts over.
+    /// </summary>
+    private TResult AgainstLatestDesign<TInputs, TWalked, TResult>(
+        Func<SnapshotKey, TInputs> captureLocked,
+        Func<TInputs, TWalked> walk,
+        Func<TWalked, TResult> settleLocked)
+    {
+        while (true)
+        {
+            SnapshotKey initialKey;
+            TInputs inputs;
+            lock (_gate)
+            {
+                initialKey = CurrentSnapshotKeyLocked();
+                inputs = captureLocked(initialKey);
+            }
+            var walked = walk(inputs);
+            lock (_gate)
+            {
+                // Settling shares the lock with the currency check, so whatever it reads belongs
+                // to the same design as the walk.
+                if (CurrentSnapshotKeyLocked() == initialKey)
+                    return settleLocked(walked);
+            }
+        }
     }
 
     /// <summary>
@@ -601,56 +639,31 @@
                 .Select(s => (s.Name.Value, ViewProvisionPlan.LevelProvisionKey(s.ElevationMeters), s.IsBuildingStory))];
 
     /// <summary>
-    /// Desired pins are worked out before this method's lock, because CurrentDesiredPins takes the
-    /// lock itself.
+    /// The synced intent and the binding are read under the same lock that confirms the desired
+    /// pins still belong to the latest design.
     /// </summary>
     public bool HasPinWork()
-    {
-        var desired = CurrentDesiredPins();
-        DesiredPins? synced;
-        bool refuses;
-        lock (_gate)
-        {
-            synced = _pinSyncedAsOf;
-            refuses = _activeBinding.RefusesSync;
-        }
         // A design that pins nothing never counts as pin work, whatever was synced before.
-        return !refuses && desired.PinnedByName.Count > 0 && !PinIntentCoveredBy(desired, synced);
-    }
+        => WithDesiredPins(desired => !_activeBinding.RefusesSync
+            && desired.PinnedByName.Count > 0
+            && !PinIntentCoveredBy(desired, _pinSyncedAsOf));
 
     /// <summary>Desired pin state for the current snapshot, with the names that must stay untouched.
     /// Recomputed when the snapshot changes while it is being worked out.</summary>
     public DesiredPins CurrentDesiredPins()
-    {
-        // Retries until the snapshot key is unchanged across the computation, so the result always
-        // matches one snapshot.
-        while (true)
-        {
-            ModelSnapshot? snapshot;
-            SnapshotKey initialKey;
-            lock (_gate)
-            {
-                snapshot = _latest;
-                initialKey = CurrentSnapshotKeyLocked();
-            }
-            if (snapshot is null)
-                return DesiredPins.None;
-            // Computed outside the lock, so the snapshot may be replaced meanwhile and the check
-            // below detects that.
-            var desired = DesiredPinsForPass(initialKey, snapshot);
-            lock (_gate)
-            {
-                if (CurrentSnapshotKeyLocked() != initialKey)
-                    continue;
-                // Untouchable names are read under the same lock as the currency check, so they
-                // belong to the same snapshot as the pins.
-                return desired with
-                {
-                    Untouchable = UntouchableNamesLocked(HeldFields.None),
-                };
-            }
-        }
-    }
+        => WithDesiredPins(desired => desired);
+
+    /// <summary>
+    /// Hands the latest design's pins to the callback while _gate is held. With no snapshot the
+    /// callback gets DesiredPins.None as it stands.
+    /// </summary>
+    private TResult WithDesiredPins<TResult>(Func<DesiredPins, TResult> answerLocked)
+        => AgainstLatestDesign(
+            key => (Snapshot: _latest, Key: key),
+            at => at.Snapshot is null ? null : DesiredPinsForPass(at.Key, at.Snapshot),
+            desired => answerLocked(desired is null
+                ? DesiredPins.None
+                : desired with { Untouchable = UntouchableNamesLocked(HeldFields.None) }));
 
     /// <summary>
     /// Stores the given object itself. HasPinWork later compares the current desired pins against
@@ -691,38 +704,42 @@
     /// <summary>Queued changes against the LATEST snapshot: declared intent a settled walk left
     /// unfulfilled.</summary>
     public int PendingCount()
-    {
-        ModelSnapshot? snapshot;
-        HashSet<string> suspended;
-        HashSet<string> currentApplied;
-        Dictionary<string, IElementCommand> appliedCommands;
-        int railRetirements;
-        Func<string, bool> actionable;
-        WalkKey key;
-        lock (_gate)
-        {
-            snapshot = _latest;
-            suspended = NonActionableNamesLocked(missingLevelWaitsAreWork: false);
-            currentApplied = new HashSet<string>(_applied.Keys, StringComparer.Ordinal);
-            appliedCommands = _applied.ToDictionary(
-                kv => kv.Key,
-                kv => kv.Value.Command,
-                StringComparer.Ordinal);
-            // Rail retirements are counted under the lock against the same suspended set the walk
-            // filters with.
-            railRetirements = ActionableRailRetirementCountLocked(suspended);
-            actionable = ActionableBoundNameLocked();
-            key = CurrentWalkKeyLocked(DocumentMismatch(_homeDocumentKey, _activeDocumentKey));
-        }
-        // With no snapshot, only rail retirements are queued. The count still goes through
-        // RecordQueuedChangeCount, which records it before it is returned.
-        if (snapshot is null)
-            return RecordQueuedChangeCount(railRetirements);
-        // Same selection the walk applies.
-        return RecordQueuedChangeCount(railRetirements
-            + ElementsToCreateForPass(key, snapshot, currentApplied).Count(c => !suspended.Contains(c.SourceName))
-            + ElementsToUpdateForPass(key, snapshot, appliedCommands).Count(u => !suspended.Contains(u.Name) && actionable(u.Name))
-            + EffectiveDeletesForPass(key, snapshot, currentApplied).Count(n => !suspended.Contains(n) && actionable(n)));
+        => RecordQueuedChangeCount(DescribeQueuedChanges().Total);
+
+    /// <summary>The changes PendingCount counts, by kind, plus the changes the latest design asks for
+    /// that are held back. Unlike PendingCount, it does not record the count.</summary>
+    public QueuedChangeBreakdown DescribeQueuedChanges()
+        => AgainstLatestDesign(
+            _ =>
+            {
+                var inputs = CaptureWalkLocked(missingLevelWaitsAreWork: false);
+                // Rail retirements are counted under the lock against the same suspended set the
+                // walk filters with.
+                return (Snapshot: _latest, Inputs: inputs, Rails: ActionableRailRetirementCountLocked(inputs.Suspended));
+            },
+            captured => BreakDownQueued(captured.Snapshot, captured.Inputs, captured.Rails),
+            breakdown => breakdown);
+
+    /// <summary>
+    /// Sorts every change the walk finds into its kind, or into the held list when it may not be
+    /// written now. With no snapshot, only rail retirements are queued.
+    /// </summary>
+    private QueuedChangeBreakdown BreakDownQueued(ModelSnapshot? snapshot, PendingWalkInputs inputs, int railRetirements)
+    {
+        var creates = new List<string>();
+        var updates = new List<string>();
+        var deletes = new List<string>();
+        var held = new List<string>();
+        if (snapshot is not null)
+        {
+            foreach (var command in ElementsToCreateForPass(inputs.Key, snapshot, inputs.AppliedNames))
+                (inputs.AllowsCreate(command.SourceName) ? creates : held).Add(command.SourceName);
+            foreach (var update in ElementsToUpdateForPass(inputs.Key, snapshot, inputs.AppliedCommands))
+                (inputs.AllowsBoundChange(update.Name) ? updates : held).Add(update.Name);
+            foreach (var name in EffectiveDeletesForPass(inputs.Key, snapshot, inputs.AppliedNames))
+                (inputs.AllowsBoundChange(name) ? deletes : held).Add(name);
+        }
+        return new QueuedChangeBreakdown(creates, updates, deletes, railRetirements, held);
     }
 
     /// <summary>
@@ -734,4 +751,35 @@
         lock (_gate)
             return BlockedNamesLocked(hostBlockers).Count;
     }
+
+    /// <summary>Queued changes of one design by kind. Held lists the source names of wanted changes
+    /// that are suspended or not actionable, and is not part of Total.</summary>
+    public sealed record QueuedChangeBreakdown(
+        IReadOnlyList<string> Creates,
+        IReadOnlyList<string> Updates,
+        IReadOnlyList<string> Deletes,
+        int RailRetirements,
+        IReadOnlyList<string> Held)
+    {
+        public int Total => Creates.Count + Updates.Count + Deletes.Count + RailRetirements;
+
+        /// <summary>True when nothing is queued although the design still wants changes.</summary>
+        public bool OnlyHeld => Total == 0 && Held.Count > 0;
+    }
+
+    /// <summary>
+    /// State copied under _gate for one walk, with the filter every walk applies to its names.
+    /// </summary>
+    private sealed record PendingWalkInputs(
+        HashSet<string> AppliedNames,
+        Dictionary<string, IElementCommand> AppliedCommands,
+        HashSet<string> Suspended,
+        Func<string, bool> Actionable,
+        WalkKey Key)
+    {
+        public bool AllowsCreate(string name) => !Suspended.Contains(name);
+
+        // Updates and deletes touch a bound element, which must be actionable as well.
+        public bool AllowsBoundChange(string name) => !Suspended.Contains(name) && Actionable(name);
+    }
 }
